When a combination of projectile hit flags is passed to these helpers, callers cannot learn how much of it applied. The check only answers whether every requested flag is present, so a partial match looks the same as no match. Setting, removing and toggling report nothing, so a caller has to copy the mask beforehand and compare it by hand.

Callers should be able to ask whether at least one of several flags is set. Setting should return the flags newly set, removing those actually cleared, and toggling those that ended up on. Existing results and mask updates must stay as they are.

All the helpers here accept a combined value, but none of them says anything about a combination that only partly matches. HasFlags compares the masked value with the whole requested value, so it is true only when every requested bit is present. SetFlag, RemoveFlag and ToggleFlag return void. The documentation on SetFlag explicitly invites a combination of values, so partial overlap is an ordinary case, and it is the one case where the caller gets no useful answer.

Take a mask with bits 0101 and a request of 0110. HasFlags computes 0100, compares it with 0110 and returns false. With a mask of 0001 and the same request it computes 0000 and also returns false. One of those masks shares a flag with the request and the other shares none, yet the answer is identical. A caller who cares has to write the bitwise expression out, which is exactly what this class exists to avoid.

The mutators have a related gap. SetFlag on 0101 with 0110 leaves 0111, and from that result alone nobody can tell that only 0010 was new, because the old state has been overwritten. The information exists inside the method just before the OR and is thrown away. For hit flags, the difference between a flag that was just recorded and one that was already there is probably what a caller wants in order to react once. Checking first and setting afterwards does work for a single flag, but it takes two calls and says too little for a combination.

For the query I want a separate method, HasAnyFlags, and no change to HasFlags. Loosening HasFlags would silently alter what present callers get, and a boolean parameter choosing between the two meanings would read badly at the call site. The new method returns true when the overlap is non-zero. For the request 0110 it gives true on 0101 and false on 0001, while HasFlags still gives false on both.

For the mutators I considered a bool meaning that something changed, and rejected it. It is enough for one flag but loses the detail for several, and the caller would be back to comparing masks. Returning a ProjectileHitFlags value covers both uses: comparing it with zero gives the yes or no answer, and the bits themselves say which flags were involved. SetFlag returns the requested bits that were absent before, and RemoveFlag returns the requested bits that were present.

Order matters in those two. The result has to be worked out before the mask is written, since after the OR every requested bit is on and after the clear every requested bit is off. With 0101 and 0110, SetFlag leaves 0111 and returns 0010, while RemoveFlag leaves 0001 and returns 0100. Repeating either call right away returns zero, and that is the property that makes the result useful for reacting once.

ToggleFlag needs a slightly different meaning. Every requested bit flips every time, so returning the changed bits would only echo the argument. The useful split is which of them are now on, and that can be read after the XOR. With 0101 and 0110 the mask becomes 0011 and the result is 0010; the requested bit missing from the result, 0100, is the one that went off. Because the second argument is passed by value, toggling a mask with itself is safe too: it gives an empty mask and an empty result.

An empty request deserves a deliberate answer. HasFlags returns true for it, as its comment says, whereas HasAnyFlags returns false because there is no bit to share. That asymmetry is the usual all-versus-any reading, and I want it stated in a comment so nobody takes it for a mistake. The three mutators leave the mask alone for an empty request and return an empty value.

Compatibility is mostly simple: a statement that calls a mutator and ignores the result still compiles, and the mask ends up with the same bits as before. The return type is part of the compiled signature, though, so dependent projects need rebuilding together with this one, and code binding one of these methods directly to a void delegate would have to be adapted; that is improbable with a ref first parameter but still has to be checked. Tests should pin the mask and the returned value for disjoint, partial and full overlap, plus a repeated set, a repeated remove, and the empty request on both queries.

@@ -25,6 +25,25 @@
         // Returns true only when all bits in flag are set; an empty flag always returns true.
         return (mask & flag) == flag;
     }
+
+    /// <summary>
+    /// Determines if the current <see cref="ProjectileHitFlags"/> instance has
+    /// at least one of the specified flags set.
+    /// </summary>
+    /// <param name="mask">An instance of <see cref="ProjectileHitFlags"/></param>
+    /// <param name="flags">
+    /// A combination of <see cref="ProjectileHitFlags"/> values to check against
+    /// the current instance.
+    /// </param>
+    /// <returns>
+    /// True if any of the specified flags is set in the current instance; otherwise, false.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static bool HasAnyFlags(this ProjectileHitFlags mask, ProjectileHitFlags flags)
+    {
+        // One shared bit is enough; unlike HasFlags, an empty set of flags always returns false.
+        return (mask & flags) != 0;
+    }
     
     /// <summary>
     /// Sets one or more <see cref="ProjectileHitFlags"/> on the specified instance of <see cref="ProjectileHitFlags"/>.
@@ -36,6 +55,10 @@
     /// A combination of <see cref="ProjectileHitFlags"/> values that specifies
     /// which flags to set on the instance.
     /// </param>
+    /// <returns>
+    /// The part of <paramref name="flags"/> that was not set before the call;
+    /// empty if all of them were already set.
+    /// </returns>
     /// <remarks>
     /// This method modifies the <paramref name="mask"/> value in place by setting 
     /// the flags specified in the <paramref name="flags"/> parameter. The operation 
@@ -43,10 +66,13 @@
     /// and <see cref="MethodImplOptions.AggressiveOptimization"/> attributes.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void SetFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
+    public static ProjectileHitFlags SetFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
     {
         // Takes mask by ref, so it must be called on a variable; on a copy the change is lost.
+        // The new bits must be read before the OR; afterwards they look like the old ones.
+        ProjectileHitFlags added = flags & ~mask;
         mask |= flags;
+        return added;
     }
 
     /// <summary>
@@ -54,11 +80,18 @@
     /// </summary>
     /// <param name="mask">Original ProjectileHitFlag enum</param>
     /// <param name="flags">The flag to remove.</param>
+    /// <returns>
+    /// The part of <paramref name="flags"/> that was set before the call and is now
+    /// cleared; empty if none of them was set.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void RemoveFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
+    public static ProjectileHitFlags RemoveFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
     {
         // Clears only the given bits and leaves all others unchanged.
+        // The bits to report must be read before they are cleared.
+        ProjectileHitFlags removed = mask & flags;
         mask &= ~flags;
+        return removed;
     }
     
     /// <summary>
@@ -66,15 +99,22 @@
     /// </summary>
     /// <param name="mask">Original ProjectileHitFlag enum</param>
     /// <param name="flags">The flag to toggle.</param>
+    /// <returns>
+    /// The part of <paramref name="flags"/> that is set after the call; the rest
+    /// of <paramref name="flags"/> has been unset.
+    /// </returns>
     /// <remarks>
     /// This method modifies the <paramref name="mask"/> in place by performing a bitwise
     /// XOR operation with the <paramref name="flags"/>. If the flag was previously set,
     /// it will be unset, and if it was unset, it will be set.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void ToggleFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
+    public static ProjectileHitFlags ToggleFlag(this ref ProjectileHitFlags mask, ProjectileHitFlags flags)
     {
         // Each bit in flags is flipped independently of the others.
         mask ^= flags;
+
+        // Every given bit has changed, so report the ones that were switched on.
+        return mask & flags;
     }
 }
